Permissions are matched against the installed set only at the moment a token is read. If a token carries a prm claim for a permission that gets installed a little later, the claim is forgotten and HasAccess keeps answering false until the token changes again. The outcome should not depend on which of the two happens first: once the permission is installed, HasAccess should answer true for the token already in use. Creating the service should not need the installed permissions either. After a token change or logout, nothing from the earlier token may count.

The service keeps a dictionary from Permission to bool. The constructor fills it from permissionUtils.AllPermissions() with false for every entry, NotifyTokenChanged resets the entries to false and then sets true for each prm claim it can match, and HasAccess reads the result. So there are two moments at which the installed permissions are consulted, construction and token reading, and both are snapshots.

The snapshot that hurts is the second one. In the claim loop a parsed Guid goes to permissionUtils.GetPermission, and when that returns null the Guid is simply dropped. Nothing remembers that the token carried it. If the matching permission is installed a moment later, the service has no trace left to act on, and only another NotifyTokenChanged repairs it, because that reads the whole token again.

The first snapshot turns out to matter less than its comment suggests. The comment says an empty map makes HasAccess return false for everything, but the claim loop writes through the dictionary indexer, which adds a missing key. A permission installed after construction and before the token is read therefore works today. The prefilled false entries carry no information either: HasAccess gets false for a missing key from the default pair anyway. The map is really a set of granted permissions with a lot of false entries around it.

That points to the shape I want: one set of granted permissions, and one set of ids that the token carries but that have no installed match yet. NotifyTokenChanged clears both, puts every parsed Guid into the unresolved set, and runs a small resolving step that moves each id with a match over to the granted set. HasAccess checks the granted set first, and only when the answer would be no does it run the same step again and check once more.

The obvious alternative is to rerun the constructor's fill whenever the installed list grows. That does not help, since it only adds false entries; the lost piece is the Guid from the token, not the list. Another option is to have whoever installs permissions call NotifyTokenChanged afterwards. That spreads an ordering rule over other code and parses the token again for no new information. Reading the token inside HasAccess would also be correct, but it makes every check pay for parsing a JWT. Remembering the unmatched ids is the smallest state that closes the gap.

Take a token with one prm claim, 6f9619ff-8b86-d011-b42d-00c04fc964ff, read before its permission is installed. Today GetPermission returns null, the map gets no true entry, and HasAccess for that permission is false both before and after the installation. With the two sets, the id waits in the unresolved set; HasAccess is false while GetPermission still returns null, and the first call after the installation finds the match, moves the id over and returns true. If the permission is installed before the token is read, both versions grant it within NotifyTokenChanged. A prm value such as reports fails Guid.TryParse and is skipped in both.

Clearing needs care, because there are now two places where something from an old token could linger. If only the granted set were emptied, an id left over from the previous token could still turn into a grant after a logout. Both sets are therefore cleared at the top of NotifyTokenChanged, before the token is fetched, which is where the reset sits today. A token that cannot be parsed then still leaves no permissions behind, and the code that fills in the current user is not touched.

The cost falls on denied checks. A token may carry ids that this client never installs, and each denied HasAccess looks those up again. GetPermission is probably an in-memory lookup, and the number of unmatched ids per token should be small, so I accept that; granted checks return before any lookup. The resolving loop iterates over an array copy, since it removes ids from the set as it goes.

The constructor no longer needs the installed list, so its fill goes away entirely. One side effect goes with it: Dictionary.Add throws if two entries in that list share a Permission, so today such a list fails at construction. That looks like an accident of the data structure rather than a deliberate check, and the request says creation should not rely on the list at all. The comparison in HasAccess moves from == to the set's default equality, which the dictionary keys already use; for Permission the two should agree, though that is worth checking against the type.

For callers the public methods keep their signatures. The service is registered as scoped, so each scope holds its own pair of sets and no sharing comes in. A component that has already rendered with a denied answer will not redraw by itself when a permission arrives later; it gets the right answer the next time it asks.

Tests should pin the order cases: token first and installation second gives false and then true without another notification, and installation first gives true immediately. A further case should read a token with an unmatched id, switch to an empty token, install the permission and expect false. One more should construct the service with nothing installed and expect false until a token grants something.

@@ -1,8 +1,9 @@
 /*
- * Tracks which permissions the current access token grants, and who the user is. The constructor
- * builds a map with every installed permission set to false. NotifyTokenChanged resets the map,
- * then sets true for each prm claim whose Guid matches an installed permission. HasAccess and
- * GetCurrentUser only read what the last NotifyTokenChanged left behind.
+ * Tracks which permissions the current access token grants, and who the user is.
+ * NotifyTokenChanged forgets the previous token, then collects the Guid of each prm claim. A Guid
+ * that matches an installed permission is granted at once. Any other Guid is kept, and HasAccess
+ * looks it up again, so a permission installed after the token was read still counts.
+ * GetCurrentUser only reads what the last NotifyTokenChanged left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 {
     private readonly ITokenContainer tokenContainer;
     private readonly IPermissionUtils permissionUtils;
-    private Dictionary<Permission, bool>? userPermissions;
+    // Installed permissions that the current token grants.
+    private readonly HashSet<Permission> grantedPermissions = new();
+    // Ids from the current token that have matched no installed permission so far.
+    private readonly HashSet<Guid> unresolvedPermissionIds = new();
     private CurrentUser? currentUser;
 
     public UserPermissionManager(
@@ -28,36 +32,39 @@
     {
         this.tokenContainer = tokenContainer;
         this.permissionUtils = permissionUtils;
-        // The map copies the permissions installed at construction time. If InstallPermissions has
-        // not run yet, the map is empty and HasAccess returns false for everything.
-        Initialize();
     }
 
-    private void Initialize()
+    private void ResolvePermissions()
     {
-        userPermissions = new Dictionary<Permission, bool>();
-        var all = permissionUtils.AllPermissions();
-        foreach (var permissionDenormalized in all)
+        // The loop runs over a copy, because matched ids are removed from the set on the way.
+        foreach (var id in unresolvedPermissionIds.ToArray())
         {
-            userPermissions.Add(permissionDenormalized.Permission, false);
+            var perm = permissionUtils.GetPermission(id);
+            if (perm == null)
+                continue;
+
+            grantedPermissions.Add(perm.Permission);
+            unresolvedPermissionIds.Remove(id);
         }
     }
 
     public bool HasAccess(Permission permission)
     {
-        // A permission that is not in the map yields the default pair, whose Value is false.
-        return userPermissions!.FirstOrDefault(x => x.Key == permission).Value;
+        if (grantedPermissions.Contains(permission))
+            return true;
+
+        // The permission may have been installed after the token was read, so the ids that had no
+        // match then are looked up again before the answer is no.
+        ResolvePermissions();
+        return grantedPermissions.Contains(permission);
     }
 
     public void NotifyTokenChanged()
     {
-        // Every entry is cleared first, so permissions from a previous token do not survive a
-        // token change or a logout.
-        var currPermissions = userPermissions!.Keys.ToArray();
-        foreach (var p in currPermissions)
-        {
-            userPermissions![p] = false;
-        }
+        // Both sets are cleared first, so neither a permission nor an unmatched id from a previous
+        // token survives a token change or a logout.
+        grantedPermissions.Clear();
+        unresolvedPermissionIds.Clear();
         
         var jwt = tokenContainer.Get(WellKnown.AccessToken);
         if (!string.IsNullOrEmpty(jwt))
@@ -69,15 +76,12 @@
             {
                 // Non-Guid prm values are skipped. Guid.TryParse accepts both the upper- and
                 // lower-case forms that the policies compare against.
-                var result = Guid.TryParse(claim.Value, out var toSet);
-                if (result)
-                {
-                    // A Guid that matches no installed permission returns null and is ignored.
-                    var perm = permissionUtils.GetPermission(toSet);
-                    if (perm != null)
-                        userPermissions![perm.Permission] = true;
-                }
+                if (Guid.TryParse(claim.Value, out var toSet))
+                    unresolvedPermissionIds.Add(toSet);
             }
+
+            // Ids that match no installed permission yet stay in the set for HasAccess to retry.
+            ResolvePermissions();
 
             // token.Claims holds the claim types as they appear in the payload, so these lookups
             // match only if the token uses the ClaimTypes URI names. Otherwise the id and name
